When the system reclaims the address correction screen and later reloads it, only the chosen service ids are brought back by this screen itself. Locations the driver has already corrected but not yet sent are replaced by an empty list, so they are lost silently when the driver leaves. The screen also does not keep whether it was opened from the route planner or from the signature.

A reloaded screen should still hold the pending corrections and remember where it was opened from, so that going back sends the work and leads to the right place. Opening the screen afresh should behave as it does today.

The state this screen writes for itself is a single entry: the serialized ServicesIds, followed by the call to the base method. Reloading mirrors that, calling the base first and then reading the ids back. That is enough to rebuild the list of shipments, but not enough to resume the driver's work. The corrections gathered in ServiceGpsLocationList are never stored here, and neither are NavigateFromPlanRoute and NavigateFromSignature.

The loss of corrections does not even depend on the bundle alone. During loading, InitializeAsync assigns a new empty List<ServiceGpsLocation> unconditionally, just before LoadServicesAsync. So restoring the list from the bundle would achieve nothing by itself, because the load that follows the reload would wipe it. Saving, reloading and initializing have to change together. On the way out, the publish only happens when the list's count is above zero, so a wiped list means nothing is sent and nothing tells the driver.

Take a driver who arrives from the planner, corrects two locations, switches to another app and has the screen reclaimed. Today this class stores only ServicesIds. After the reload the list is created empty, its count is 0, and leaving publishes nothing. With the new lines the bundle also holds "True" for the planner flag, "False" for the signature flag and the JSON of the two locations. The reload puts both locations back, loading leaves them alone, the count is 2, and leaving publishes them.

The second case is a fresh opening, which is what the main view model does when it navigates here with its parameters. No reload runs, the list is presumably still null when loading reaches it, and it becomes an empty list exactly as now. If the state is saved at that point, the two flags are written but no locations entry is, since there is nothing to keep. A save that happens before the first load ends meets a null list, so the condition tests for null before counting.

I considered publishing the corrections as soon as the state is saved, which would avoid storing them. That would send work the driver has not finished, and every trip to the background could repeat it. Keeping the pending list in the bundle leaves the moment of sending where it is. I also prefer testing for null in InitializeAsync over a separate holding field: the restored list then sits in the real property from the start, so a second save during a slow load still includes it.

Both flags belong to the same problem, because they decide where going back leads. Without them, a screen opened from the planner probably comes back with both at false and sends the driver to the main menu. The base class may already store something of the kind, which still has to be checked. For that reason the new keys carry a CorrectDirections_ prefix, so that adding them should not collide with an entry of the base. The existing ServicesIds key keeps its name and content.

A bundle that lacks the new entries has to stay readable. For the flags, bool.TryParse on the empty default fails and the properties keep whatever value they have. For the locations, an empty text skips deserialization, and loading then creates the list if it is null. One limit remains: the map points are probably built from the stored services, so a restored correction may not be drawn at its new position even though it is kept for sending. ServiceGpsLocation also has to survive a JSON round trip, which I expect of such an entity but should confirm.

A test should save a state with two corrections and the planner flag set, reload it into a new instance, run the initialization, and check that the list has two entries with the same values and that both flags match. A second should reload a bundle holding only ServicesIds and expect an empty list after loading with no exception. A third should save before loading and check that no locations entry is written.

@@ -34,6 +34,12 @@
         IExecutionViewModel,
         IMvxViewModel<CorrectDirectionsParameters>
     {
+        // Claus del bundle per a l'estat propi d'aquesta pantalla
+        // The prefix keeps these keys apart from any that the base class stores in the same bundle.
+        private const string PlanRouteStateKey = "CorrectDirections_NavigateFromPlanRoute";
+        private const string SignatureStateKey = "CorrectDirections_NavigateFromSignature";
+        private const string GpsLocationsStateKey = "CorrectDirections_ServiceGpsLocationList";
+
         // Inicialitza una nova instància de la classe CorrectDirectionsViewModel
         public CorrectDirectionsViewModel(IServicesFacade servicesFacade, IColorManager colorManager, INotificationService notificationService)
             : base(servicesFacade, colorManager, notificationService)
@@ -62,6 +68,16 @@
         {
             // Afegeix els identificadors dels serveis serialitzats al bundle
             bundle.Data.Add("ServicesIds", JsonConverter.SerializeObject(ServicesIds));
+            // Desa l'origen de la navegació, que decideix on porta l'acció de tornar enrere
+            bundle.Data.Add(PlanRouteStateKey, NavigateFromPlanRoute.ToString());
+            bundle.Data.Add(SignatureStateKey, NavigateFromSignature.ToString());
+            // Desa les localitzacions GPS corregides que encara no s'han publicat
+            // The list can still be null when the state is saved before the first load ends, and an
+            // empty list needs no entry, so the key is written only when there is something to keep.
+            if (ServiceGpsLocationList != null && ServiceGpsLocationList.Count() > 0)
+            {
+                bundle.Data.Add(GpsLocationsStateKey, JsonConverter.SerializeObject(ServiceGpsLocationList));
+            }
             // Desa l'estat base a través del mètode base
             base.SaveStateToBundle(bundle);
         }
@@ -75,6 +91,22 @@
             ServicesIds = JsonConverter.DeserializeObject<IEnumerable<string>>(
                 state.GetValue("ServicesIds", "")
             );
+            // Recupera l'origen de la navegació
+            // A bundle without these keys leaves the flags as they are.
+            if (bool.TryParse(state.GetValue(PlanRouteStateKey, ""), out bool fromPlanRoute))
+            {
+                NavigateFromPlanRoute = fromPlanRoute;
+            }
+            if (bool.TryParse(state.GetValue(SignatureStateKey, ""), out bool fromSignature))
+            {
+                NavigateFromSignature = fromSignature;
+            }
+            // Recupera les localitzacions GPS corregides pendents de publicar
+            string gpsLocations = state.GetValue(GpsLocationsStateKey, "");
+            if (!String.IsNullOrEmpty(gpsLocations))
+            {
+                ServiceGpsLocationList = JsonConverter.DeserializeObject<List<ServiceGpsLocation>>(gpsLocations);
+            }
         }
 
         // Inicialitza la vista model carregant dades necessàries
@@ -112,8 +144,13 @@
             // Carrega els serveis als quals pertanyen els identificadors
             Services = allServices.GetServices(ServicesIds.ToList());
 
-            // Inicialitza la llista de localitzacions GPS de serveis
-            ServiceGpsLocationList = new List<ServiceGpsLocation>();
+            // Inicialitza la llista de localitzacions GPS de serveis si no s'ha recuperat del bundle
+            // Corrections restored by a state reload are already in the list at this point and must
+            // not be replaced by an empty one.
+            if (ServiceGpsLocationList == null)
+            {
+                ServiceGpsLocationList = new List<ServiceGpsLocation>();
+            }
 
             // Carrega els serveis
             await LoadServicesAsync("");
@@ -179,9 +216,9 @@
         // Acció per tornar enrere: publica les localitzacions GPS corregides i gestiona la navegació
         protected override void OnBack()
         {
-            // Corrections are published only when at least one location was recorded, so leaving
-            // without changes sends nothing; the publish is not awaited, so navigation goes ahead
-            // without waiting for it.
+            // Corrections are published only when at least one location was recorded, either since
+            // the screen was opened or before a state reload, so leaving without changes sends
+            // nothing; the publish is not awaited, so navigation goes ahead without waiting for it.
             if (ServiceGpsLocationList.Count() > 0)
                 NotificationService.PublishAsync(new NotificationRefreshServiceGpsLocationMessage(this, ServiceGpsLocationList), channel: "DEFAULT");
             // Si s'ha navegat des de signatura, retorna simplement enrere
